The place details lookup and the autocomplete lookup each carry their own copy of the same rules: skip the request when the text is blank, and give a harmless result when the response comes back null. The two copies are worded differently, so a reader has to compare them to see that they agree, and a change to one can easily miss the other. Have those rules stated once and followed by both lookups. Callers must notice nothing: same signatures, same null for a missing place, same empty sequence for missing predictions, same requests sent.

GetPlace and GetPlaces have the same shape. Each tests its text argument with string.IsNullOrWhiteSpace, returns a stand-in result when the text is blank, awaits a query with ConfigureAwait(false), and then pulls one property out of the response while tolerating null. Only three things really differ: the request, the property that is read, and the value that means "nothing found". Everything else is policy written out twice.

The awkward part is that the two copies do not look alike at the end. GetPlace returns response?.Result and relies on null being its empty answer, with a comment to say that this matches the blank case. GetPlaces returns response?.Predictions ?? Enumerable.Empty<Prediction>() and so names its empty value in two places, once in the blank branch and once after the await. Nothing ties those two values together. If someone changes one, the blank path and the null path quietly drift apart.

I want one private method that owns the sequence, which I call QueryOrFallback. It takes the input text, a delegate that sends the query, a delegate that selects the result from the response, and the fallback. Each lookup then supplies only its own pieces, and its fallback is written once. The request initializers stay inside their lookups, because that is where a reader expects to see which fields go out.

The query has to be a delegate and not an already started task. If GetPlace passed the task itself, the request would be created and sent before the blank check ran, which defeats the point of the check. With a lambda, QueryAsync is reached only after the input has passed. The selector can be a plain property read, since the shared method calls it only for a response that is not null.

I considered sharing less, for instance only the blank test or only the null handling after the await. Neither removes the real duplication, because the fallback would still have to appear in both halves of GetPlaces. I also thought about a common way to fill in Key and Language, but that needs an assumption about what the request types share in the library, and it is a separate matter from the blank and null rules. Two repeated assignments in plain sight are cheaper than that assumption.

Take GetPlace with "   ". Today the whitespace test succeeds and the method returns null with no request. Under the new lines the same test runs in the shared method on the same string, and the fallback it returns is null. With a non-blank id such as "abc" and a response whose Result is set, both forms return that Result. If the response is null, the present null-conditional access yields null, and the shared method reaches the same null through its fallback.

For GetPlaces, an empty query "" gives Enumerable.Empty<Prediction>() today, and gives the same after the change, since that is the fallback it passes. With "ber" and a response whose Predictions is null, the present coalescing operator gives the empty sequence. The shared method selects null and then coalesces to the fallback, so the caller still gets something it can enumerate. A response that carries an empty but non-null list is handed back as it is in both versions.

Exceptions and timing deserve care, because the two public methods stop being async themselves and simply return the task from the shared one. That shared method is async, and the query delegate is invoked inside it, so an exception thrown while the request is being built or sent still ends up in the returned task and does not escape at the call. The delegate also runs synchronously up to the first await, so Language is still read during the caller's own call. ConfigureAwait(false) stays on the one await that remains.

On types, both type parameters are constrained to class, which the conditional relies on for its null branch. The compiler should infer them from the lambdas: the response type from the query, the result type from the selector, with the empty sequence giving a further bound for GetPlaces. The delegate types need the System namespace, so that import comes along. The public return types stay Task<DetailsResult> and Task<IEnumerable<Prediction>>. The location services that await GetPlace with ConfigureAwait(false) therefore keep compiling and see the same values.

What a test should pin down is the table of outcomes: null, empty and whitespace text give null from GetPlace and an empty, non-null sequence from GetPlaces, in each case without a request. Those cases need no network. The null response cases are harder to reach, because both lookups go straight to the static GooglePlaces entry points, so checking them would probably need a seam that I do not want to introduce here. For those I rely on the rule now being short enough to verify by reading: select when there is a response, otherwise fall back.

@@ -4,6 +4,7 @@
  * current UI culture. Details and autocomplete return at once for blank input, without a request.
  * A null response becomes a null result or an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -41,44 +42,30 @@
                 Location = new Location(latitude, longitude)
             });
 
-        public static async Task<DetailsResult> GetPlace(string placeId)
-        {
-            if (string.IsNullOrWhiteSpace(placeId))
-            {
-                return null;
-            }
-
-            var response = await GooglePlaces.Details.QueryAsync(new PlacesDetailsRequest
+        /// <summary>
+        /// A blank id and a null response both give null.
+        /// </summary>
+        public static Task<DetailsResult> GetPlace(string placeId) =>
+            QueryOrFallback(placeId, () => GooglePlaces.Details.QueryAsync(new PlacesDetailsRequest
             {
                 Key = Settings.Settings.GoogleApiKey,
                 Language = Language,
                 PlaceId = placeId
-            }).ConfigureAwait(false);
+            }), response => response.Result, fallback: null);
 
-            // A null response gives null, the same as a blank id.
-            return response?.Result;
-        }
-
-        public static async Task<IEnumerable<Prediction>> GetPlaces(string query, string sessionToken, Components components, PlaceType placeType)
-        {
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                return Enumerable.Empty<Prediction>();
-            }
-
-            var response = await GooglePlaces.AutoComplete.QueryAsync(new PlacesAutoCompleteRequest
+        /// <summary>
+        /// A blank query, a null response and a null Predictions list all give an empty sequence,
+        /// so callers can enumerate the result without a null check.
+        /// </summary>
+        public static Task<IEnumerable<Prediction>> GetPlaces(string query, string sessionToken, Components components, PlaceType placeType) =>
+            QueryOrFallback(query, () => GooglePlaces.AutoComplete.QueryAsync(new PlacesAutoCompleteRequest
             {
                 Key = Settings.Settings.GoogleApiKey,
                 Language = Language,
                 Input = query,
                 Components = components,
                 Type = ToRestrictPlaceType(placeType)
-            }).ConfigureAwait(false);
-
-            // A null response or a null Predictions list both give an empty sequence, so callers
-            // can enumerate the result without a null check.
-            return response?.Predictions ?? Enumerable.Empty<Prediction>();
-        }
+            }), response => response.Predictions, Enumerable.Empty<Prediction>());
 
         /// <summary>
         /// Maps the app's PlaceType to the library's restriction enum one to one. Any other value
@@ -93,5 +80,29 @@
             PlaceType.Cities => RestrictPlaceType.Cities,
             _ => null
         };
+
+        /// <summary>
+        /// Runs the query only when the input is not blank. Blank input, a null response and a null
+        /// selected result all give the fallback. The query is a delegate so that no request is
+        /// built or sent for blank input.
+        /// </summary>
+        private static async Task<TResult> QueryOrFallback<TResponse, TResult>(
+            string input,
+            Func<Task<TResponse>> query,
+            Func<TResponse, TResult> select,
+            TResult fallback)
+            where TResponse : class
+            where TResult : class
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return fallback;
+            }
+
+            var response = await query().ConfigureAwait(false);
+            var result = response == null ? null : select(response);
+
+            return result ?? fallback;
+        }
     }
 }
